When a DCA view's data is replaced or cleared, the input and output strips the old data had bound stay bound to the view. A strip can then keep showing a gain the view no longer stands for. Clearing or swapping the data should leave no stale bindings. The view's owner should also be able to release all of the view's strips, for example before discarding it.

Today the ViewData setter does two things with the old data. It takes Members_PropertyChanged off ChanType and off each entry of ChanValueList, and then it replaces _dcaViewData. It never touches the strips. The strips only change inside Members_PropertyChanged, which binds or unbinds InputView and OutputView strips for ch below the module's channel count and below ChanValueList.Length. So when the new value is not a DcaViewData, the setter returns early and every strip the old data bound keeps this view. When the new data has a shorter flag list, the loop stops at that shorter length and strips above it stay bound as well. The bound strips probably keep the view in their lists, as InputView's InputDcaViewList suggests, and so they go on reflecting a view whose data has gone.

The fix is a public method that unbinds this view from every strip the current data could have bound. The setter calls it while it still holds the old data, right after detaching the handlers. I considered calling Members_PropertyChanged with every flag treated as false, but that would mean faking the flags or branching inside the handler. A separate method is clearer, and the owner can call it directly when the view is removed. The loop bounds are the same as in the handler: the module counts from BasicConfig.ModuleInfo, and the old data's ChanValueList.Length. Members_PropertyChanged never binds anything beyond those bounds, so releasing within them covers every binding the old data made. It also never asks ViewCollection for a strip name the handler would not already ask for. Without data the method returns at once, because a view with no data has no strips bound.

Example one: ChanType is 0 and only ChanValueList[1] is true, so InputView1 is bound. Setting ViewData to null today detaches the handlers and returns, and InputView1 stays bound. With the new method, InputView1 and every other input and output strip within the bounds get UnBindDcaView(this) before _dcaViewData becomes null. Example two: the same data is swapped for data whose list has length 1. Today the handler only visits ch 0, so InputView1 stays bound. Now the release unbinds it first, and then the handler binds according to the new flags.

Calling UnBindDcaView on a strip that is not bound has to be harmless. The handler already does that on every change for strips whose flag is off, so this is probably safe. The release runs before the rebind, so a swap briefly unbinds strips that the new data binds again. That only costs a few calls. The comment above the `as DcaViewData` line gets updated to say that no strips stay bound either. The comment about shorter lists in Members_PropertyChanged stays true, because the handler itself is unchanged.

A test should pin down three things. First, after bind-then-clear, no strip lists the view. Second, swapping to a shorter list leaves the higher strips unbound. Third, calling the method on a view without data does nothing.

@@ -49,9 +49,11 @@
                     _dcaViewData.DcAerParam.ChanType.PropertyChanged -= Members_PropertyChanged;
                     foreach (var member in _dcaViewData.DcAerParam.ChanValueList)
                         member.PropertyChanged -= Members_PropertyChanged;
+                    // The strips the old data bound would otherwise keep pointing at this view.
+                    ReleaseStrips();
                 }
-                // Any value that is not DcaViewData leaves the view with no data and no handlers
-                // attached.
+                // Any value that is not DcaViewData leaves the view with no data, no handlers
+                // attached and no strips bound.
                 _dcaViewData = value as DcaViewData;
                 if (_dcaViewData == null)
                     return;
@@ -70,6 +72,23 @@
         public bool IsDcaUse()
         {
             return _dcaViewData != null && _dcaViewData.DcAerParam.ChanValueList.Any(v => v.Value);
+        }
+
+        /// <summary>
+        /// Unbinds this view from every input and output strip the current data could have bound,
+        /// whatever its flags say. Does nothing when the view has no data.
+        /// </summary>
+        public void ReleaseStrips()
+        {
+            if (_dcaViewData == null)
+                return;
+            int count = _dcaViewData.DcAerParam.ChanValueList.Length;
+            int inNum = (int)(BasicConfig.ModuleInfo.InChnnNum + BasicConfig.ModuleInfo.InDigitChnNum);
+            int outNum = (int)(BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.ModuleInfo.OutDigitChnNum);
+            for (int ch = 0; ch < inNum && ch < count; ch++)
+                ViewCollection.GetView<InputView>("InputView" + ch).UnBindDcaView(this);
+            for (int ch = 0; ch < outNum && ch < count; ch++)
+                ViewCollection.GetView<OutputView>("OutputView" + ch).UnBindDcaView(this);
         }
 
         /// <summary>
